Every reader that a repository built on OrgRepository hands out requests the same thing: values with their keys, read-only, and all values. A derived repository that needs a narrower or different set of values cannot say so when it is constructed. It has to correct each reader after receiving it. Let a derived repository state once which read options its readers use. Key values must be requested whatever it chooses, because matching against mail items depends on them. Repositories that state nothing must keep getting exactly the options they get today.

The reader setup ends by assigning orgRead.Options a fixed combination of three flags: OrgDbGetValueWithKey, OrgDbGetValueReadOnly and OrgDbGetValueAll. Nothing feeds into that expression. The constructor takes a container and an IBraraVioRepository and stores both, so a derived class has no point at which to describe how its table should be read. The choice is made here for every repository that shares this base.

That is fine for a repository that really wants all values, and awkward for any other. Such a class can still take the returned IOrgRead and overwrite Options, but then it repeats the correction wherever it obtains a reader. It also has to know that the key flag matters, because a plain overwrite drops it. The existing comment says key matching against mail items depends on the key values, so forgetting that flag would probably show up as failed matching, some distance from the line that caused it.

I want the choice to belong to the repository, not to each call. What a repository needs from its table is a property of the repository, and the class already receives such things through its constructor and keeps them in protected readonly fields. So I add a second constructor with a readOptions parameter and a _readOptions field beside the other two. The present combination becomes a named constant, DefaultReadOptions, and the reader setup assigns the field.

A virtual property would also work, but it could be computed afresh on every read and would not match how the other two dependencies arrive. Adding the options to the arguments of the reader method would push the decision back to each call, which is the repetition I am trying to remove. An optional third parameter on the existing constructor would compile for source callers, yet it would change the signature that already built assemblies bind to. Keeping the two-argument constructor and chaining it to the new one avoids that.

The key flag deserves its own rule. If the new argument simply replaced the old expression, a derived class passing only OrgDbGetValueReadOnly would silently lose its key values. The constructor therefore combines the argument with OrgDbGetValueWithKey before storing it. Doing this there and not at the assignment means _readOptions always holds what readers actually receive, so a derived class that inspects the field is not misled. I do not force the other two flags: whether to ask for all values is exactly what should be open, and the read-only flag is part of the same choice. The parameter documentation says that only the key flag is added.

Take a derived class that calls the base constructor with just the container and the repository. Under the present lines its reader gets OrgDbGetValueWithKey | OrgDbGetValueReadOnly | OrgDbGetValueAll. Under the new lines the chained call passes DefaultReadOptions, which is that same expression, and combining it with the key flag again changes nothing. The reader gets the identical value.

Now take one that wants keys and read-only access without requesting all values. Today its reader arrives with OrgDbGetValueAll set regardless. With the new constructor it passes OrgDbGetValueReadOnly, the stored value becomes OrgDbGetValueReadOnly | OrgDbGetValueWithKey, and the reader receives exactly that. Passing the enum's zero value leaves only the key flag, which is a legitimate if unusual request, so I do not reject it. How the database server treats each combination is its own matter and still has to be checked by whoever picks an unusual one.

Count stays as it is. It is set to minus one just above the options, and the comment there says the reader's interface interprets that value. Making it configurable would be a separate question about how many entries are read, and mixing it in would blur the purpose. The comments need care, though: the one above the options describes the three flags as if they were always requested, which stops being true. That explanation moves to the constant, the reason for the key flag moves next to the line that enforces it, and the reader method's summary mentions the repository's options.

Tests should use a small derived class with a substituted container and IOrgRead. One case pins the two-argument constructor to the three flags in use today. A second passes OrgDbGetValueReadOnly and expects exactly that flag plus the key flag, which catches both a dropped key and a leftover OrgDbGetValueAll. A third obtains two readers from one repository and checks that both carry the same options. In each case Count should still be minus one.

@@ -12,7 +12,17 @@
   /// <summary>
   /// Implements braraVio repository.
   /// </summary>
+  /// <remarks>
+  /// A derived repository can choose the options its readers use by passing them to the constructor.
+  /// </remarks>
   public class OrgRepository {
+
+    /// <summary>
+    /// Options used by readers of a repository that does not choose its own: values with their
+    /// keys, read-only and all values, combined as bit flags.
+    /// </summary>
+    protected const OrgDbGetValuesEnum DefaultReadOptions =
+      OrgDbGetValuesEnum.OrgDbGetValueWithKey | OrgDbGetValuesEnum.OrgDbGetValueReadOnly | OrgDbGetValuesEnum.OrgDbGetValueAll;
 
     /// <summary>
     /// IoC container.
@@ -25,7 +35,13 @@
     protected readonly IBraraVioRepository _braraVioRepository;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="OrgRepository"/> class.
+    /// Options set on every reader created by <see cref="GetOrgRead"/>. Always request key values.
+    /// </summary>
+    protected readonly OrgDbGetValuesEnum _readOptions;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OrgRepository"/> class whose readers use
+    /// <see cref="DefaultReadOptions"/>.
     /// </summary>
     /// <param name="container">
     /// IoC container.
@@ -33,13 +49,34 @@
     /// <param name="braraVioRepository">
     /// BraraVio repository.
     /// </param>
-    protected OrgRepository(IWindsorContainer container, IBraraVioRepository braraVioRepository) {
-      _container = container;
-      _braraVioRepository = braraVioRepository;
+    protected OrgRepository(IWindsorContainer container, IBraraVioRepository braraVioRepository)
+      : this(container, braraVioRepository, DefaultReadOptions) {
     }
 
     /// <summary>
-    /// Gets <see cref="IOrgRead"/> instance.
+    /// Initializes a new instance of the <see cref="OrgRepository"/> class whose readers use the
+    /// given options.
+    /// </summary>
+    /// <param name="container">
+    /// IoC container.
+    /// </param>
+    /// <param name="braraVioRepository">
+    /// BraraVio repository.
+    /// </param>
+    /// <param name="readOptions">
+    /// Options for the readers, used instead of <see cref="DefaultReadOptions"/>. Key values are
+    /// requested even if the flag for them is left out; no other flag is added.
+    /// </param>
+    protected OrgRepository(IWindsorContainer container, IBraraVioRepository braraVioRepository, OrgDbGetValuesEnum readOptions) {
+      _container = container;
+      _braraVioRepository = braraVioRepository;
+      // The key values are what key matching against mail items depends on, so a derived
+      // repository cannot switch them off.
+      _readOptions = readOptions | OrgDbGetValuesEnum.OrgDbGetValueWithKey;
+    }
+
+    /// <summary>
+    /// Gets <see cref="IOrgRead"/> instance, set up with the read options of this repository.
     /// </summary>
     /// <param name="table">
     /// BraraVio MSSQL table instance. If <c>null</c>, table with a name passed in the args[0] should be found.
@@ -65,9 +102,8 @@
       // Sets Count to minus one, a value this reader's interface interprets. It is not derived
       // here.
       orgRead.Count = -1;
-      // Requests values with their keys, read-only and all values, combined as bit flags. The key
-      // values are what key matching against mail items depends on.
-      orgRead.Options = OrgDbGetValuesEnum.OrgDbGetValueWithKey | OrgDbGetValuesEnum.OrgDbGetValueReadOnly | OrgDbGetValuesEnum.OrgDbGetValueAll;
+      // The options are chosen once per repository, in the constructor.
+      orgRead.Options = _readOptions;
 
       return orgRead;
     }
